Importing a file that overlaps with what is already stored is the everyday case for these school exports, but the tests barely cover it. The per-format test stops after the first import, and the one re-import test only counts children, so doubled classes would go unnoticed. Please test that every export can be imported again: all its children are recognised, deselecting them changes nothing, keeping them doubles the children but never the classes. Hand-written CSV files should be covered too: a later file with new children, and one in another encoding and separator.

The per-format theory applies the preview once, reopens the database and compares children and classes with the expected strings. That proves a file arrives in an empty database. It says nothing about the same file arriving a second time, although schools presumably export again whenever their data changes. The theory already receives the type, the file and the expected children and classes, so everything a second import needs is at hand there.

The existing re-import test does go through a second import, but what it checks at the end is thin. It compares the pair of duplicate and total counts with (2, 2) and then only the number of stored children with childrenAfter. Neither figure says who those children are or which classes exist afterwards. A second import that creates its classes again passes as long as the number of children is right.

A concrete case shows the gap. Suppose the second import, with duplicates deselected, leaves two children but stores the classes as 3a, 3a, 4b, 4b. Under the present lines the count is 2, childrenAfter is 2, and the test is green. Once the class names are compared with 3a and 4b as well, the same state fails. I keep the count and add the class comparison beside it, so that test loses nothing.

For the formats, I extend the body of the existing theory instead of writing a second one. A separate theory needs either a copy of all the expectations or a shared data source that both draw from. A copy drifts, and a shared source means relocating every row merely to append a few steps. Continuing from the state the first import leaves behind is also the natural order of events: import, import again, look at the result.

The order of the two repeats matters. The repeat with deselected duplicates comes first, because it must leave the database exactly as it was. That lets the second repeat, with duplicates kept, start from the same single set of children. In the reverse order the children would already be stored twice by the time the deselected case ran, and its expectation would be harder to read.

The expected numbers follow from the strings the theory already has. Splitting the children at the bar gives an array, and its length is both the duplicate count and the total count on each repeat. For an export with two children that is (2, 2) both times, and for one with three it is (3, 3). After the kept repeat each description must appear twice, while the class list stays what it was. No format needs a figure of its own.

Comparing doubled children depends on ordering. The expected descriptions are in ordinal order, and the helper that reads them back sorts the same way, so two equal descriptions end up next to each other. Repeating each expected entry in place therefore gives the right sequence: A, B becomes A, A, B, B. Concatenating the array with itself would give A, B, A, B and fail for a reason that has nothing to do with the import.

Marking and applying in a fresh session belongs in one helper that returns the two counts, and reopening and comparing belongs in another. The re-import helper starts the database itself, so stored children are compared as loaded from disk and not as objects still held from the first import. The existing re-import test keeps marking within the session that stored the children. Both situations stay covered, and they could plausibly behave differently.

The hand-written CSV helper needs a small change of shape. ReadCsv today writes the bytes, reads them and immediately reduces the result to strings of first name, last name and class. Those strings cannot be marked or applied. I split it so that one method returns the ImportResult and ReadCsv builds its strings from that. ReadCsv keeps its signature and its output format, so the tests that call it get what they got before.

CSV is the right place for partial overlap, because the content can be written down in the test. A first file stores Erstes Beispiel in 3a. A later file repeats that child and adds Neues Kind in 4b. The expected counts are (1, 2), the stored children are Erstes Beispiel 3a and Neues Kind 4b, and the classes are 3a and 4b. Re-importing an identical file can never show this, since there every child is a duplicate.

The opposite mistake deserves a case as well. If the later file holds only Zweites Beispiel in 3a, the child shares the surname and the class with the stored one but has another first name. The expected counts are (0, 1), and afterwards both children stand in a single 3a. A detection that looks only at surname and class would flag this sibling, the preview would skip it, and a real child would be missing without any message.

The last case changes the form of the file but not its content. The first file is UTF-8 with tabs and the later one is the same text in Latin-1 with semicolons. The surname Schüler carries an umlaut, so a wrong decoding on either side gives two different names. The result should be (1, 1) with one stored child. The two neighbouring format tests check each reading by itself, and this one checks that the readings agree when compared.

I rely on some behaviour that still has to be checked when the tests run. The duplicate service probably matches on name together with class or birth date. The hand-written files have no birth date, so matching must work without one. A file without a bus column should also leave no bus in the stored description. If either assumption fails, I would look at the importer or the service before touching the expectation.

The cost is more database starts per format, since each repeat opens one session to import and another to compare. I accept that, because comparing what is reloaded is the point of these tests. The opening comment of the file describes re-import only as one of several further tests, so it has to say that every export is now imported again, with duplicates deselected and with them kept. Nothing outside the tests changes, and every present assertion remains in force.

@@ -3,9 +3,10 @@
  * importer that ImportService picks for the ImportType, and the result is stored as the preview
  * dialog would store it. ImportService is created without running its constructor, and its private
  * GetFileFilterForImportType and GetImporter are invoked by reflection. Read also checks that the
- * type's dialog filter offers the file's extension. Further tests cover re-import with duplicate
- * marking, birth dates, files given to the wrong importer, and hand-written CSV files read by the
- * Excel importer.
+ * type's dialog filter offers the file's extension. Every export is then imported again, once with
+ * its duplicates deselected and once with them kept. Further tests cover re-import within one
+ * session, birth dates, files given to the wrong importer, and hand-written CSV files read by the
+ * Excel importer, also as later files that repeat stored children.
  */
 using System.Collections.ObjectModel;
 using GTP.Entities;
@@ -47,6 +48,29 @@
         // Empty student and class collections are passed, so the importer has no existing data to
         // compare with.
         return importer.Import(DataFile(file), new ObservableCollection<Student>(), new ObservableCollection<SchoolClass>(), new NoProgress());
+    }
+
+    /// <summary>
+    /// A further import in a new session: duplicates are marked against the stored children, then
+    /// the preview is applied. Returns the duplicate count and the total count of the preview.
+    /// </summary>
+    private async Task<(int, int)> ReImportAsync(ImportResult again, bool deselectDuplicates)
+    {
+        var data = await _db.StartAsync();
+        await new DuplicateDetectionService(data, NullLogger.Instance).MarkDuplicatesAsync(again);
+        await ApplyPreviewAsync(data, again, deselectDuplicates);
+        return (again.DuplicateCount, again.TotalCount);
+    }
+
+    /// <summary>
+    /// Reopens the database and compares all of its children and classes. Each child is expected
+    /// as often as copies says; equal children stand side by side, because Children sorts them.
+    /// </summary>
+    private async Task AssertStoredAsync(string[] children, string[] classes, int copies = 1)
+    {
+        var reopened = await _db.StartAsync();
+        Assert.Equal(children.SelectMany(child => Enumerable.Repeat(child, copies)).ToArray(), Children(reopened));
+        Assert.Equal(classes, Classes(reopened));
     }
 
     /// <summary>
@@ -72,9 +96,18 @@
         // class of its name.
         await ApplyPreviewAsync(data, Read(type, file));
 
-        var reopened = await _db.StartAsync();
-        Assert.Equal(children.Split('|'), Children(reopened));
-        Assert.Equal(classes.Split('|'), Classes(reopened));
+        var storedChildren = children.Split('|');
+        var storedClasses = classes.Split('|');
+        await AssertStoredAsync(storedChildren, storedClasses);
+
+        // The same export again: every child is flagged, and deselecting them changes nothing.
+        var everyChild = (storedChildren.Length, storedChildren.Length);
+        Assert.Equal(everyChild, await ReImportAsync(Read(type, file), deselectDuplicates: true));
+        await AssertStoredAsync(storedChildren, storedClasses);
+
+        // Kept in the preview, each child is stored a second time, but its class is not.
+        Assert.Equal(everyChild, await ReImportAsync(Read(type, file), deselectDuplicates: false));
+        await AssertStoredAsync(storedChildren, storedClasses, copies: 2);
     }
 
     [Theory]
@@ -93,7 +126,10 @@
         await ApplyPreviewAsync(data, again, deselectDuplicates);
 
         Assert.Equal((2, 2), (again.DuplicateCount, again.TotalCount));
-        Assert.Equal(childrenAfter, (await _db.StartAsync()).StudentsCollection.Count);
+        var reopened = await _db.StartAsync();
+        Assert.Equal(childrenAfter, reopened.StudentsCollection.Count);
+        // Children added again go into the stored classes; no class is created a second time.
+        Assert.Equal(new[] { "3a", "4b" }, Classes(reopened));
     }
 
     [Theory]
@@ -126,13 +162,21 @@
     /// <summary>
     /// "Excel-Datei" with a CSV written by hand: the file's bytes as given, read by the Excel importer.
     /// </summary>
-    private string[] ReadCsv(byte[] bytes)
+    private ImportResult ReadCsvFile(byte[] bytes)
     {
         // The file is named .csv, so Read's filter check for the Excel type must accept that
         // extension.
         var file = Path.Combine(_db.Folder, "eigene.csv");
         File.WriteAllBytes(file, bytes);
-        return Read(ImportType.Excel, file).ImportedStudents
+        return Read(ImportType.Excel, file);
+    }
+
+    /// <summary>
+    /// The children of such a CSV, each as first name, last name and class.
+    /// </summary>
+    private string[] ReadCsv(byte[] bytes)
+    {
+        return ReadCsvFile(bytes).ImportedStudents
             .Select(s => $"{s.FirstName} {s.LastName} {s.SchoolClassName}").ToArray();
     }
 
@@ -157,4 +201,38 @@
 
         Assert.Equal(new[] { "Jonas Müller 3a" }, ReadCsv(System.Text.Encoding.Latin1.GetBytes(csv)));
     }
+
+    /// <summary>
+    /// "Erstes Beispiel" of 3a is stored; the later file repeats that child next to a new one, or
+    /// brings only a sibling in the same class, who must not be taken for the stored child.
+    /// </summary>
+    [Theory]
+    [InlineData("3a;Beispiel;Erstes\r\n4b;Kind;Neues\r\n", 1, 2, "Erstes Beispiel 3a|Neues Kind 4b", "3a|4b")]
+    [InlineData("3a;Beispiel;Zweites\r\n", 0, 1, "Erstes Beispiel 3a|Zweites Beispiel 3a", "3a")]
+    public async Task ReImport_OfALaterCsv_AddsOnlyTheNewChildren(string rows, int duplicates, int total, string children, string classes)
+    {
+        const string header = "Klasse;Nachname;Vorname\r\n";
+        var first = System.Text.Encoding.UTF8.GetBytes(header + "3a;Beispiel;Erstes\r\n");
+        await ApplyPreviewAsync(await _db.StartAsync(), ReadCsvFile(first));
+
+        var later = ReadCsvFile(System.Text.Encoding.UTF8.GetBytes(header + rows));
+
+        Assert.Equal((duplicates, total), await ReImportAsync(later, deselectDuplicates: true));
+        await AssertStoredAsync(children.Split('|'), classes.Split('|'));
+    }
+
+    [Fact]
+    public async Task ReImport_FromAnotherCsvFormat_RecognisesTheChild()
+    {
+        // The same text twice: first as UTF-8 with tabs, later as Latin-1 with semicolons. The
+        // umlaut makes the names differ if either file is decoded wrongly.
+        var tabs = "Klasse\tNachname\tVorname\r\n3a\tSchüler\tErster\r\n";
+        var semicolons = tabs.Replace('\t', ';');
+        await ApplyPreviewAsync(await _db.StartAsync(), ReadCsvFile(System.Text.Encoding.UTF8.GetBytes(tabs)));
+
+        var later = ReadCsvFile(System.Text.Encoding.Latin1.GetBytes(semicolons));
+
+        Assert.Equal((1, 1), await ReImportAsync(later, deselectDuplicates: true));
+        await AssertStoredAsync(new[] { "Erster Schüler 3a" }, new[] { "3a" });
+    }
 }
